A bundle download that stops receiving data but never reports an error keeps the queue waiting forever. The entry is neither finished nor failed, so it never reaches the retry handling, and players can be left on a loading screen. Let the owner of a queue choose how many seconds a download may go without progress before it counts as a failed attempt and follows the usual retry and give-up path. Slow downloads that are still moving must not be affected. The limit should be off by default, so existing queues behave as they do now.

CheckLoading has two ways of ending a download: the WWW reports an error, or isDone becomes true. Anything else lands in the branch for an unfinished WWW, which simply returns false. That is right for a download in progress, but it is also the answer for one whose connection has gone quiet. If the WWW never sets error and never finishes, every call gives the same false, and nothing in that branch looks at how long this has gone on.

The retry machinery is already here and is what such an entry needs. LoadingFailed counts the attempt, schedules another one or gives up, and raises OnFailed when there are subscribers. The gap is only that silence is never recognised as a failure. So I want to detect it in the unfinished branch and feed it into LoadingFailed, not build a second recovery path beside the first.

The obvious candidate is a limit on total loading time, but I reject it. Bundles differ in size and links differ in speed, so any total that catches a dead connection soon enough also kills a large bundle on a slow line. Lack of progress is the better signal. WWW exposes progress, so each entry can remember the highest value seen and the time it was reached, and the idle time is the distance from that moment to now.

Take a limit of 20 seconds and an entry added when Time.time is 100. Progress reaches 0.4 at 112 and then stays there. Today the unfinished branch returns false at 132, at 1000 and at any later time. With the new check, an update at 131 sees 19 idle seconds and keeps waiting, while one at 132 sees 20, which meets the limit, so it logs a warning with the idle time and the 0.4, and calls LoadingFailed.

Now take a slow but healthy download that gains 0.01 every 5 seconds, again with a limit of 20. It needs about 500 seconds in all, yet its idle time never gets much past 5, because every gain moves the remembered time forward. Both the present code and the new code let it finish. A total limit of even a few minutes would have cut it off, which is why I measure from the last gain.

The option is a property on the queue, StallTimeout, in seconds. Its default is zero, and zero or a negative value means no limit, so a queue that never sets it never takes the new failure route. The loader builds its queue from a queue size, and with a property that construction stays as it is. One value per queue seems enough, since the limit describes the connection more than the individual bundle.

I record progress even when the limit is off. If tracking ran only while the option was set, turning it on halfway through a download would count the progress already made as a fresh gain, and a load that had been silent for a minute would be given a whole new period. With constant tracking the remembered time is always the last real gain. The cost is one read of progress for each unfinished entry on each check.

The measurement belongs to one WWW, not to the entry, so it has to start again whenever mResBundle is replaced. That happens in two places: the restart after a CRC mismatch, and the restart once a retry pause is over. Missing the second would be the worst mistake here. The new WWW would inherit the old idle time plus the whole pause, and with progress at 0 it would be judged stalled at its first check, using up all attempts without giving any of them a chance.

For the first WWW, the ResToLoad constructor starts the measurement, so every entry has a valid starting time however it is added. A WWW the caller started earlier may already stand at 0.3 when it is first checked. That counts as a gain over zero and merely refreshes the time, which is harmless. The comparison is strictly greater, so a repeated value or a dip does not count as movement.

I stay with Time.time for the clock, because the load times and the retry pauses use it too. It also suits this check better than real time: Unity limits how far it advances in a single frame, so coming back from a suspended app should not make every open download look idle for minutes. The price is that a time scale of zero freezes the limit, but it freezes the retry pauses in the same way, so the two remain consistent.

A stalled WWW differs from a failed one in that it is still open. On a retry that is already taken care of, since the old WWW is disposed once its replacement exists, and it has to live until then because the new request reads its url. On giving up with a subscriber, though, the entry leaves mCurrent while its WWW is left alone, so a stalled transfer could go on holding a connection. I therefore dispose it and clear mResBundle there, before OnFailed runs, and only for stalls, leaving ordinary errors as they are.

LoadingFailed needs to know which case it has, both for that cleanup and for its final message, where the error of a stalled WWW is probably empty and would say nothing useful. An optional parameter defaulting to false covers this, and the other calls keep their meaning and their text. I considered a flag on the entry, but that would be one more piece of state to clear on restart, and the fact is only needed during the call.

There are limits worth writing down beside the property. Time spent connecting counts, and so does any work between the last visible progress and isDone, so the value should be generous. If a server sends no length, progress may not move at all, which has to be checked against the real host before switching this on. And when nobody subscribes to OnFailed, an entry that has run out of attempts stays queued, so a stalled one will warn again on each check, as a failing one does now.

Tests should pin down that an entry without progress stays pending when the limit is zero, fails once when the idle time equals the limit, and does not fail just below it. They should show that a gain restarts the measurement, that a retried download gets a full period of its own after the pause, and that enabling the limit in the middle of a moving download does not fail it. The last case is giving up on a stall: OnFailed is raised once, the entry is gone from the queue and its mResBundle is null.

@@ -39,9 +39,41 @@
         public bool mNoCache;
         public bool mForceReload;
 
+        /// <summary>
+        /// Highest progress seen for the current WWW, and the time when it was reached.
+        /// </summary>
+        public float mLastProgress;
+        public float mLastProgressTime;
+
         public ResToLoad(ResourceLoader.OneRes _toLoad)
         {
             Resource = _toLoad;
+            ResetProgress();
+        }
+
+        /// <summary>
+        /// Starts the progress measurement again. Has to be called each time mResBundle is replaced
+        /// by a new WWW, otherwise the new download inherits the idle time of the old one.
+        /// </summary>
+        public void ResetProgress()
+        {
+            mLastProgress = 0.0f;
+            mLastProgressTime = Time.time;
+        }
+
+        /// <summary>
+        /// Remembers how far the current WWW has got and returns the seconds passed since its
+        /// progress last grew.
+        /// </summary>
+        public float TrackProgress()
+        {
+            float progress = Resource.mResBundle.progress;
+            if (progress > mLastProgress)
+            {
+                mLastProgress = progress;
+                mLastProgressTime = Time.time;
+            }
+            return Time.time - mLastProgressTime;
         }
 
         public ResourceLoader.OneRes Resource { get; private set; }
@@ -63,6 +95,15 @@
         mQueueSize = _queueSize;
         mMaxFails = mRetryPauses.Length;
     }
+
+    /// <summary>
+    /// Seconds a download may go without any progress before it counts as a failed attempt and
+    /// takes the usual retry path. Zero, the default, or a negative value means no limit.
+    /// Connecting counts as time without progress, and so does any work between the last progress
+    /// change and the end of the load, so the value should be generous. Applies to every entry of
+    /// the queue, including a WWW supplied by the caller.
+    /// </summary>
+    public float StallTimeout { get; set; }
 
     public int Count
     {
@@ -321,6 +362,7 @@
                 if (_current.Resource.mResBundle.error.Contains("CRC Mismatch"))
                 {
                     _current.Resource.mResBundle = WWW.LoadFromCacheOrDownload(_current.Resource.mResBundle.url, _current.Resource.mVersion);
+                    _current.ResetProgress();
                     return false;
                 }
                 else
@@ -332,6 +374,15 @@
 
             if (!_current.Resource.mResBundle.isDone)
             {
+                // Progress is tracked even without a limit, so setting StallTimeout in the middle of
+                // a download judges it by its real idle time.
+                float idleTime = _current.TrackProgress();
+                if (StallTimeout > 0.0f && idleTime >= StallTimeout)
+                {
+                    Debug.LogWarning(string.Format("No progress for {0} seconds, stopped at {1} '{2}'", idleTime,
+                        _current.mLastProgress, _current.Resource.mResBundle.url));
+                    LoadingFailed(_current, true);
+                }
                 return false;
             }
         }
@@ -377,11 +428,17 @@
                 _current.Resource.mResBundle = new WWW(_current.Resource.mResBundle.url);
             }
             www.Dispose();
+            // The retry pause must not count as idle time of the new download.
+            _current.ResetProgress();
             _current.mWaitingForRetry = false;
         }
     }
 
-    private void LoadingFailed(ResToLoad _current)
+    /// <summary>
+    /// Counts a failed attempt, then schedules a retry or gives up. _stalled means that the WWW has
+    /// not ended by itself: it is still open and probably has no error text of its own.
+    /// </summary>
+    private void LoadingFailed(ResToLoad _current, bool _stalled = false)
     {
         if (_current == null)
             return;
@@ -395,9 +452,17 @@
             Debug.Log("Last attempt failed");
             if(OnFailed != null)
             {
+                string error = _stalled ? "no download progress" : _current.Resource.mResBundle.error;
                 Debug.LogError(string.Format("Retrying ({0} of {1}) '{2}', error = {3}", _current.mFailsCount, mMaxFails,
-                    _current.Resource.mResBundle.url, _current.Resource.mResBundle.error));
+                    _current.Resource.mResBundle.url, error));
                 mCurrent.Remove(_current);
+                // The queue forgets the entry here, so a download that is still open has to be
+                // stopped now or it would keep its connection.
+                if (_stalled)
+                {
+                    _current.Resource.mResBundle.Dispose();
+                    _current.Resource.mResBundle = null;
+                }
                 OnFailed.Invoke();
             }
 
